The Earn CP step does not tell the operator whether its settings have arrived. The fields can be edited before loading finishes, a load that does not succeed changes nothing on screen, and saving with a blank amount throws, while a completed save always reports success. The step should keep its inputs locked until its settings are loaded, and say next to the amount when they are loading, not loaded, or when the amount is missing. Saving in any of those situations should report failure, say why, and leave the promotion's settings untouched, so they are never overwritten by half-filled values.

The trouble starts with what the control does with the news it gets from the bean. UpdateGUIAfterLoading receives a bool, and the body it passes to Invoke acts only when that bool is true: it fills the amount and initialises promotionExpirationControl. When the bool is false, the body does nothing at all. The operator is left with an empty amount field that looks the same as one still waiting for data, and nothing says which it is.

Save is the other half of the problem. It starts by writing TargetCpAmount into bean.CompPointsAmount, calls Save on the three child controls and returns true. It has no path that returns false, so the result tells the host nothing. Either everything runs and the answer is true, or something throws on the way.

Throwing is quite likely, because the getter of TargetCpAmount is a plain cast of EditValue to int. Before loading nothing has put a number in the editor, so EditValue is probably null, and unboxing null throws a NullReferenceException. If an edit leaves the value as text, the same cast throws an InvalidCastException. The cast only works while the editor holds a boxed int, which is what the setter puts there.

Take a bean whose CompPointsAmount is 500. Loading puts the int 500 in the editor, and saving at once writes 500 back, now and afterwards. If the operator clears the field and the editor holds null, the present getter throws on the first line of Save. With the new code, TryReadTargetCpAmount turns null into an empty string, int.TryParse rejects it, and Save returns false with the bean still at 500. If the editor holds the text "750", the present cast throws, while the new reading gives 750 and saves it.

I want the control to know which of three situations it is in: waiting for the first answer, told that the data is not loaded, or loaded. A single bool would merge the first two, and those are exactly the ones the operator needs told apart. So I keep a small private LoadState, and SetLoadState is the only place that changes it, locks or unlocks the inputs and refreshes the message.

Locking covers the amount editor, the expiration control and the panel holding both bonus groups. I considered leaving them usable and only refusing the save, but anything typed into the amount before loading is overwritten when the callback arrives, so the operator would lose it silently. The expiration control receives its bean only in the loaded branch, so there is nothing for it to edit earlier anyway. For the same reason I do not think a step that never hears back can be meaningfully saved today.

Init puts the control in the waiting state before it registers the callback on the bean. The order matters little while the callback is marshalled through Invoke, but this way no reader has to work that out, and a later answer can never be overwritten by the initial state. Calling Init again with another bean also returns the control to waiting, so an amount left from the previous bean cannot be saved into the new one before its own data arrives.

A false answer after a successful load needs a decision. Today it changes nothing, and I keep that: the editors still hold values that really were loaded, and locking them would take away work in progress. So the callback moves to NotLoaded only if the state is not already Loaded. A later true always refills the amount and the expiration control, as it does now, and that also recovers a step that was first reported as not loaded.

In Save, every check comes before the first write. Writing the bean first and checking afterwards would leave it partly changed on a refusal, which is worse than the exception. When the state is not Loaded, Save shows the reason and returns false. When the amount cannot be read, it also asks the validation provider to check the editor, so the usual error marker can appear, and then returns false. The provider call is conditional because Save does not need a provider today and should not start to. The decision itself rests on the parsed number and not on the provider.

I leave the children's Save calls as they are. It would be tempting to combine their results, but they are called as plain statements here, and whether they return anything useful still has to be checked. The true that Save returns at the end therefore means that the step was loaded, the amount was readable and the children were asked to save, and no more than that.

Reading the amount goes through the current culture with NumberStyles.Number, because the mask may leave group separators in the text, depending on how LocalValidityMasks.Integer6 is defined. Parsing into an int still rejects a fraction such as 12.5. Zero stays acceptable, since the present code saves it without complaint and nothing here says it is wrong. The truncation on display also stays: a loaded 12.7 is shown as 12 and saved as 12, exactly as before.

The message needs a home. The outer panel stacks its rows, and another row there could push the bonus groups out of the available height. The amount row already ends with the short "CP" label, so a label after it costs no height and sits beside the field it talks about. That is also why I disable the editor itself and not its whole row, which would grey out the message too. The label is hidden whenever there is nothing to say, so a loaded step with an amount looks as it does today.

The message also has to go away at the right moment. I subscribe to EditValueChanged on the amount editor and refresh the status there, so a missing amount is named as soon as the field is emptied and the text disappears once a number is back. The existing Validated subscription stays as it is. A refusal while loading is replaced in the same way, because the eventual answer from the bean passes through SetLoadState.

PlayerReferringSettingsForm creates this control through its parameterless constructor, which keeps its signature, as do Init and Save. What does change for a host is that Save can now return false; the bool result suggests it is probably ready for that, but it should be checked that the form stays open in that case and that it calls Save on the UI thread. Tests should pin down that Save before any callback, and after a false one, returns false with the bean unchanged; that a true callback unlocks the inputs and a later false does not lock them; and that a blank amount is refused, while 0, 500 and the text "750" are saved.

@@ -1,12 +1,15 @@
 /*
  * Edits the Earn CP step of a promotion, binding a PromotionSettingBean to a target amount editor,
  * an expiration control and two bonus controls, one for the referred player and one for the
- * referrer. The host calls SetValidationProvider and Init. Init registers UpdateGUIAfterLoading on
- * the bean. When data has loaded, that callback fills the amount and the expiration control on the
- * UI thread. Save writes the amount back to the bean, asks each child control to save, and always
- * reports success.
+ * referrer. The host calls SetValidationProvider and Init. Init locks the inputs and registers
+ * UpdateGUIAfterLoading on the bean. When data has loaded, that callback fills the amount and the
+ * expiration control on the UI thread and unlocks the inputs; until then a status text next to the
+ * amount says that the settings are loading or not loaded. Save reports failure and leaves the bean
+ * untouched while the settings are not loaded or the amount is missing. Otherwise it writes the
+ * amount back to the bean, asks each child control to save, and reports success.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.Reports.Base;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.Common;
@@ -17,7 +20,25 @@
 {
   internal class EarnCPPromotionSettingsControl : BaseInvokeControl, IPromotionSettingControl
   {
+    /// <summary>
+    /// What is known about the bean's data: no answer yet, reported as not loaded, or shown in the
+    /// editors.
+    /// </summary>
+    private enum LoadState
+    {
+      Waiting,
+      NotLoaded,
+      Loaded
+    }
+
+    private const string WaitingText = "Loading settings...";
+    private const string NotLoadedText = "Settings are not loaded";
+    private const string AmountMissingText = "Enter the target CP amount";
+    private const string NotSavedNotLoadedText = "Not saved: settings are not loaded";
+    private const string NotSavedAmountMissingText = "Not saved: enter the target CP amount";
+
     private PromotionSettingBean bean;
+    private LoadState loadState = LoadState.Waiting;
     private DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider validationProvider;
 
     private System.ComponentModel.IContainer components;
@@ -27,6 +48,7 @@
     private DevExpress.XtraEditors.LabelControl targetCPAmountLabelControl;
     private DevExpress.XtraEditors.TextEdit targetCPAmountTextEdit;
     private DevExpress.XtraEditors.LabelControl compPointsLabelControl;
+    private DevExpress.XtraEditors.LabelControl statusLabelControl;
     private System.Windows.Forms.FlowLayoutPanel bonusesFlowLayoutPanel;
     private DevExpress.XtraEditors.GroupControl referredPlayerBonusesGroupControl;
     private BonusSettingsControl referredPlayerBonusSettingsControl;
@@ -43,13 +65,23 @@
     }
 
     /// <summary>
-    /// The getter unboxes EditValue as an int, so the editor must hold an integer when read; the
-    /// setter truncates the decimal toward zero, so 12.7 becomes 12.
-    /// </summary>
-    private decimal TargetCpAmount
-    {
-      get => (int) targetCPAmountTextEdit.EditValue;
-      set => targetCPAmountTextEdit.EditValue = (int) value;
+    /// Truncates the decimal toward zero, so 12.7 is shown as 12.
+    /// </summary>
+    private void ShowTargetCpAmount(decimal amount)
+    {
+      targetCPAmountTextEdit.EditValue = (int) amount;
+    }
+
+    /// <summary>
+    /// Reads the amount without relying on the type the editor holds: it is an int after loading,
+    /// but editing may leave text or nothing. Returns false when there is no whole number to save.
+    /// </summary>
+    private bool TryReadTargetCpAmount(out decimal amount)
+    {
+      string text = Convert.ToString(targetCPAmountTextEdit.EditValue, CultureInfo.CurrentCulture);
+      bool isWholeNumber = int.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out int wholeAmount);
+      amount = wholeAmount;
+      return isWholeNumber;
     }
 
     public void SetValidationProvider(DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider validationProvider)
@@ -65,6 +97,8 @@
     {
       this.bean = bean;
       titleLabelControl.Text = $"<b>{bean.Index}. Earn CP</b> Referred player should earn specified amount of comp points";
+      // Set before the callback is registered, so the bean's answer always comes after it.
+      SetLoadState(LoadState.Waiting);
       // Plain assignment replaces any callback already stored on the bean with this control's
       // handler.
       bean.UpdateGUIAfterLoading = UpdateGUIAfterLoading;
@@ -75,23 +109,98 @@
     private void UpdateGUIAfterLoading(bool isLoaded)
     {
       // Invoke runs the body on the thread that owns the control, so the callback can be raised
-      // from another thread; nothing changes when isLoaded is false.
+      // from another thread. When isLoaded is false, values loaded earlier stay editable.
       Invoke(new MethodInvoker(()=>
                                {
                                  if (isLoaded)
                                  {
-                                   TargetCpAmount = bean.CompPointsAmount;
-                                   promotionExpirationControl.Init(bean.PromotionExpirationBean);
+                                   ShowLoadedSettings();
+                                 }
+                                 else if (loadState != LoadState.Loaded)
+                                 {
+                                   SetLoadState(LoadState.NotLoaded);
                                  }
                                }));
     }
+
+    private void ShowLoadedSettings()
+    {
+      ShowTargetCpAmount(bean.CompPointsAmount);
+      promotionExpirationControl.Init(bean.PromotionExpirationBean);
+      SetLoadState(LoadState.Loaded);
+    }
+
+    /// <summary>
+    /// Only loaded settings can be edited: anything entered earlier would be overwritten when the
+    /// data arrives.
+    /// </summary>
+    private void SetLoadState(LoadState state)
+    {
+      loadState = state;
+      bool isEditable = state == LoadState.Loaded;
+      // The editor is disabled and not its whole row, which also holds the status text.
+      targetCPAmountTextEdit.Enabled = isEditable;
+      promotionExpirationControl.Enabled = isEditable;
+      bonusesFlowLayoutPanel.Enabled = isEditable;
+      RefreshStatus();
+    }
+
+    private void RefreshStatus()
+    {
+      switch (loadState)
+      {
+        case LoadState.Waiting:
+          ShowStatus(WaitingText, false);
+          break;
+        case LoadState.NotLoaded:
+          ShowStatus(NotLoadedText, true);
+          break;
+        default:
+          ShowStatus(TryReadTargetCpAmount(out _) ? string.Empty : AmountMissingText, true);
+          break;
+      }
+    }
+
+    private void ShowStatus(string text, bool isProblem)
+    {
+      statusLabelControl.Text = text;
+      statusLabelControl.Appearance.ForeColor = isProblem
+        ? System.Drawing.Color.Firebrick
+        : System.Drawing.Color.Gray;
+      statusLabelControl.Visible = text.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns false, with the reason shown next to the amount, if the settings are not loaded or
+    /// the amount is missing.
+    /// </summary>
     public bool Save()
     {
-      bean.CompPointsAmount = TargetCpAmount;
+      // All checks come before the first write, so a refused save leaves the bean as it was.
+      if (loadState != LoadState.Loaded)
+      {
+        ShowStatus(NotSavedNotLoadedText, true);
+        return false;
+      }
+      if (!TryReadTargetCpAmount(out decimal amount))
+      {
+        validationProvider?.Validate(targetCPAmountTextEdit);
+        ShowStatus(NotSavedAmountMissingText, true);
+        return false;
+      }
+      bean.CompPointsAmount = amount;
       promotionExpirationControl.Save();
       referredPlayerBonusSettingsControl.Save();
       referrerBonusSettingsControl.Save();
       return true;
+    }
+
+    private void targetCPAmountTextEdit_EditValueChanged(
+      object sender,
+      EventArgs e)
+    {
+      // Names a missing amount at once and clears the text when a number is back.
+      RefreshStatus();
     }
 
     private void targetCPAmountTextEdit_Validated(
@@ -120,6 +229,7 @@
       this.targetCPAmountLabelControl = new DevExpress.XtraEditors.LabelControl();
       this.targetCPAmountTextEdit = new DevExpress.XtraEditors.TextEdit();
       this.compPointsLabelControl = new DevExpress.XtraEditors.LabelControl();
+      this.statusLabelControl = new DevExpress.XtraEditors.LabelControl();
       this.promotionExpirationControl = new PromotionExpirationControl();
       this.bonusesFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
       this.referredPlayerBonusesGroupControl = new DevExpress.XtraEditors.GroupControl();
@@ -164,6 +274,7 @@
       this.targetCPAmountFlowLayoutPanel.Controls.Add(this.targetCPAmountLabelControl);
       this.targetCPAmountFlowLayoutPanel.Controls.Add(this.targetCPAmountTextEdit);
       this.targetCPAmountFlowLayoutPanel.Controls.Add(this.compPointsLabelControl);
+      this.targetCPAmountFlowLayoutPanel.Controls.Add(this.statusLabelControl);
       this.targetCPAmountFlowLayoutPanel.Location = new System.Drawing.Point(30, 19);
       this.targetCPAmountFlowLayoutPanel.Margin = new System.Windows.Forms.Padding(30, 0, 0, 0);
       this.targetCPAmountFlowLayoutPanel.Name = "targetCPAmountFlowLayoutPanel";
@@ -185,6 +296,7 @@
       this.targetCPAmountTextEdit.Name = "targetCPAmountTextEdit";
       this.targetCPAmountTextEdit.Size = new System.Drawing.Size(47, 20);
       this.targetCPAmountTextEdit.TabIndex = 1;
+      this.targetCPAmountTextEdit.EditValueChanged += new System.EventHandler(this.targetCPAmountTextEdit_EditValueChanged);
       this.targetCPAmountTextEdit.Validated += new System.EventHandler(this.targetCPAmountTextEdit_Validated);
       // 
       // compPointsLabelControl
@@ -195,6 +307,15 @@
       this.compPointsLabelControl.Size = new System.Drawing.Size(13, 13);
       this.compPointsLabelControl.TabIndex = 2;
       this.compPointsLabelControl.Text = "CP";
+      // 
+      // statusLabelControl
+      // 
+      this.statusLabelControl.Location = new System.Drawing.Point(184, 6);
+      this.statusLabelControl.Margin = new System.Windows.Forms.Padding(15, 6, 3, 3);
+      this.statusLabelControl.Name = "statusLabelControl";
+      this.statusLabelControl.Size = new System.Drawing.Size(0, 13);
+      this.statusLabelControl.TabIndex = 3;
+      this.statusLabelControl.Visible = false;
       // 
       // promotionExpirationControl
       //
